The world helpers exposed to event and AI scripts repeat the same steps in several places. Both actor factories place the new actor, clear its SaveWithClient flag, add it to the main world and return it, each written out by hand, and every helper spells out the full path to the current main world again. That makes it easy for the two factories to drift apart, for example if one forgets to clear the save flag. I want that shared work to live in one place. Script-visible names, signatures, results and the order of operations should stay exactly as they are.

Both factory helpers, PlayEffect and CreateMeshActor, finish with nearly the same tail. Each gives the actor a new StandardPlacement, sets its location, clears ActorInitBase.EActorFlag.SaveWithClient, calls AddActor on Engine.Instance.Client.MainWorld and returns the actor. CreateMeshActor also calls SetScale between the location and the flag. The comments that explain this sequence sit only in PlayEffect: that SetPlacement must come first, and why the flag is cleared. The mesh path has the same requirement and no such comment. If someone later changes how generated actors are placed or flagged, they have to find and update both copies.

The second repetition is smaller. AddActor and RemoveActor each reach for Engine.Instance.Client.MainWorld directly, even though the class already exposes that world through its World property. That property is a plain getter that reads the same chain on every call, so going through it keeps the "current world at call time" behaviour the header describes.

I plan two small private helpers. PlaceGeneratedActor takes the actor, the position by ref and an optional scale. It sets the StandardPlacement, sets the location, sets the scale only when one is given, and clears SaveWithClient, in that order. AddGeneratedActor is generic over Actor: it adds the actor to World and returns it typed as it came in, so PlayEffect still returns an EffectActor and CreateMeshActor still returns a MeshActor without casts. The bool that AddActor returns is ignored today in both factories, and it stays ignored.

I considered one helper that places and adds in a single step. The mesh path rules it out. There the visual is initialized with the actor as owner only after placement and scale are set, and only then assigned, and the actor is added to the world afterwards. Keeping placement and adding as two separate helpers lets CreateMeshActor keep that gap, so the visual is still initialized before the actor joins the world. I also considered folding ParticipationLineCheck and Initialize into the helper. The init types differ (EffectActorInit versus MeshActorInit), and in PlayEffect the visual is attached before placement, so pulling those in would either need more type parameters or change ordering. They stay where they are.

The order of calls on the actor must not change. In PlayEffect the sequence is SetPlacement, SetLocation(ref position), RemoveFlag, AddActor, and the helpers reproduce it exactly, with no SetScale because null is passed for scale. In CreateMeshActor it is SetPlacement, SetLocation, SetScale, RemoveFlag, then vis.Initialize, Visual assignment, AddActor, which is also preserved. One detail differs. The mesh path currently calls the by-value SetLocation(pos), and the helper uses the ref overload that PlayEffect already uses. Since pos is a by-value parameter, passing it by ref only touches the method's own copy. The two overloads probably behave the same, but I still need to check that the by-value one simply forwards.

The SetPlacement comment moves into the helper and now mentions scale as well, because the placement object also receives the scale. The SaveWithClient comment moves with the flag removal. The remaining comment in CreateMeshActor, that the mesh is initialized only after placement and scale are set, stays true and stays put. The class header still holds: every helper reads the main world at call time through the World property, and both factories still build, place, clear the flag, add and return.

Type constraints are something I am inferring. SetPlacement, Placement and RemoveFlag are probably declared on the Actor base rather than separately on EffectActor and MeshActor. World.AddActor already accepts both as Actor, so the generic constraint `where T : Actor` should be satisfied. Inside the class, the simple name World resolves to the static property, and AddActor is an instance member, so World.AddActor(actor) binds to the property's value, not to the type.

Take PlayEffect with some effect id and position (1, 2, 3). Today it returns an EffectActor whose placement is at (1, 2, 3), with SaveWithClient cleared and the actor added to the main world. With the helpers the same calls run in the same order and the same instance comes back. For CreateMeshActor with position (0, 0, 0) and scale (2, 2, 2), both versions set the location, then the scale, then clear the flag, then initialize the mesh with the actor as owner, assign it, add the actor and return it.

Callers need nothing changed. Scripts call RemoveActor, PlayEffect with positional and named arguments (effectId:, position:), CreateMeshActor and ToString. None of those signatures, parameter names or return types change, and the new helpers are private, so the AllowMember scanning that builds the script menus never sees them.

A test should pin down three things. First, PlayEffect returns an actor located at the given position, with SaveWithClient cleared, that is present in the main world. Second, CreateMeshActor returns an actor with both location and scale applied and its visual already set when it joins the world. Third, AddActor and RemoveActor still operate on whatever MainWorld is current when they are called.

@@ -38,14 +38,14 @@
         [CSUtility.AISystem.Attribute.AllowMember("世界.添加对象", CSUtility.Helper.enCSType.Client, "向世界添加一个对象", 0)]
         public static bool AddActor(Actor actor)
         {
-            return Engine.Instance.Client.MainWorld.AddActor(actor);
+            return World.AddActor(actor);
         }
 
         [CSUtility.AISystem.Attribute.AllowMember("世界.删除对象", CSUtility.Helper.enCSType.Client, "从世界删除一个对象", 0)]
         [CSUtility.Event.Attribute.AllowMember("世界.删除对象", CSUtility.Helper.enCSType.Client, "从世界删除一个对象", 0)]
         public static bool RemoveActor(Actor actor)
         {
-            return Engine.Instance.Client.MainWorld.RemoveActor(actor, false);
+            return World.RemoveActor(actor, false);
         }
 
         [CSUtility.Event.Attribute.AllowMember("世界.播放特效", CSUtility.Helper.enCSType.Client, "在指定位置播放一个特效，不是循环播放的特效在播放完毕后会自动从场景删除", 0)]
@@ -64,16 +64,8 @@
             actor.Initialize(init);
             actor.ActorName = Program.GetActorIndexName("播放特效");
             actor.Visual = vis;
-            actor.SetPlacement(new CSUtility.Component.StandardPlacement(actor));
-            // SetPlacement must come first, because the new Placement object is what receives the
-            // position.
-            actor.Placement.SetLocation(ref position);
-
-            // Clearing SaveWithClient keeps this generated actor out of the set flagged for client
-            // saving before it joins the world.
-            actor.RemoveFlag(ActorInitBase.EActorFlag.SaveWithClient);
-            Engine.Instance.Client.MainWorld.AddActor(actor);
-            return actor;
+            PlaceGeneratedActor(actor, ref position, null);
+            return AddGeneratedActor(actor);
         }
 
         [CSUtility.Event.Attribute.AllowMember("世界.创建模型对象", CSUtility.Helper.enCSType.Client, "创建模型对象", 0)]
@@ -91,17 +83,13 @@
             // Shadows and trigger processing are turned off for this actor before it is added.
             actor.AcceptShadow = false;
             actor.ProcessTriggerEnable = false;
-            actor.SetPlacement(new CSUtility.Component.StandardPlacement(actor));
-            actor.Placement.SetLocation(pos);
-            actor.Placement.SetScale(scale);
-            actor.RemoveFlag(ActorInitBase.EActorFlag.SaveWithClient);
+            PlaceGeneratedActor(actor, ref pos, scale);
             // The mesh is initialized with the actor as its owner only after placement and scale
             // are set, and only then assigned as the visual.
             vis.Initialize(visInit, actor);
             actor.Visual = vis;
 
-            Engine.Instance.Client.MainWorld.AddActor(actor);
-            return actor;
+            return AddGeneratedActor(actor);
         }
 
         [CSUtility.AISystem.Attribute.AllowMember("世界.ToString(不再使用)", CSUtility.Helper.enCSType.Client, "ToString", 0)]
@@ -114,5 +102,31 @@
 
             return ob.ToString();
         }
+
+        // Shared by the factory helpers: gives a freshly generated actor a standard placement at
+        // the given location, applies the scale when one is given, and clears SaveWithClient.
+        private static void PlaceGeneratedActor(Actor actor, ref Vector3 position, Vector3? scale)
+        {
+            // SetPlacement must come first, because the new Placement object is what receives the
+            // position and scale.
+            actor.SetPlacement(new CSUtility.Component.StandardPlacement(actor));
+            actor.Placement.SetLocation(ref position);
+            if (scale.HasValue)
+            {
+                var s = scale.Value;
+                actor.Placement.SetScale(s);
+            }
+
+            // Clearing SaveWithClient keeps this generated actor out of the set flagged for client
+            // saving before it joins the world.
+            actor.RemoveFlag(ActorInitBase.EActorFlag.SaveWithClient);
+        }
+
+        // Adds a generated actor to the current world and hands it back with its own type.
+        private static T AddGeneratedActor<T>(T actor) where T : Actor
+        {
+            World.AddActor(actor);
+            return actor;
+        }
     }
 }
